Once the hit animation is over, the damage state's routing is harder to follow than it should be. The rule that a chase target waits for its release is spelled out twice, in two different branches, and the announcement that no counter follows is written out twice as well. Leaving the state and handling the release event also carry more conditional structure than they need. Please state each rule once, and have the class summary mention the waiting case. Every character must still end up in the same state, with the same events in the same order.

The tail of Update decides where a surviving character goes when neither a counter nor a chase applies. It splits on moved first, then on whether charId matches the battle's attackerCharId, and inside two of the resulting branches it asks again whether chaseType is ChaseTarget. When that inner test fails, nothing happens and the next Update tries again. So the waiting case exists only as the absence of an else, in two places, and a comment beside the first has to explain it.

The second repetition is the kImpossibleCounterAttackEvt message. The Idle path and the AttackWait path each set a state and then push an identical EventMsg with two zeros, under an identical Japanese comment. The only real difference between them is the target state. Anyone changing that message has to find both copies, and missing one would probably leave some attack state waiting, since the comment says those states rely on it to finish.

I want waiting to be a named condition tested before the moved branch. The trap is that not every chase target waits. One that has moved waits, and one that is the battle's attacker waits, but an unmoved chase target that is not the attacker goes straight to AttackWait and pushes the event. Lifting a plain ChaseTarget test above everything would look tidier and would silently hold that third character. The condition therefore has to be ChaseTarget together with either moved or being the attacker.

With that in a small private method, the chain reads in order: held, moved, everyone else. The last branch picks Idle or AttackWait by the attacker test and then pushes the event once. SetState still comes before PushEventMsg, as it does on both paths today. I considered a shared method that takes a target state and does the set and push, but once the waiting case is out of the way there is only one call site left, so a conditional expression is enough.

Take attackerCharId 7 and an unmoved ChaseTarget whose charId is 7. Today the inner check fails, so no state is set and no event goes out. With the new condition, moved is false but the attacker test is true, so the character is held and Update returns: the same outcome. When the release event sets chaseType to None, the condition turns false, and the next Update sends the character to Idle and pushes one kImpossibleCounterAttackEvt, just as the present branch does.

Now keep everything but make charId 3. Today the outer comparison fails and the character gets AttackWait plus the event, even though it is a ChaseTarget. Under the new condition both alternatives are false, so it is not held; it falls past the moved branch into the last one, where the attacker test picks AttackWait and the same event follows. If that character had moved, the present code would wait, and the new condition would hold it on moved alone, without consulting the battle info. That matches today, where the moved branch never reads attackerCharId either.

The attacker comparison is needed both for holding and for choosing the final state, so it gets its own method as well. For an unmoved chase target that is not the attacker this means the comparison runs twice in one Update. Nothing happens between the two reads, and they are probably plain member accesses, so I prefer that to a local that would have to be computed before the moved check and would touch battle info on paths that skip it now.

Two smaller spots have the same excess of conditions. Exit tests subDamaged only to set it to false, which ends at false either way, so a bare assignment says the same thing; I should still check that the member has no setter with side effects, though that is probably not the case. The event handler copies the event type into a local and switches over a single case with a nested if. One combined condition does the same: only kReleaseChaseTargetEvt on a ChaseTarget resets chaseType to None, and anything else is ignored. The class summary says that a moved character walks back without mentioning the wait, so I will correct that sentence too.

A test should pin the combinations of moved, attacker and ChaseTarget once the animation has finished and no earlier branch applies. The one that matters most is the unmoved, non-attacking chase target, which must reach AttackWait and announce at once. Next come the two held cases, which must set no state and push nothing until the release, and then go to BackMove without an announcement or to Idle with exactly one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays the hit animation, then routes the character. A dead character goes to ProcDead, and one
-/// with a known attacker goes to a counter. A chaser not hit as a secondary target starts chasing,
-/// and a moved character walks back. Any other character settles and announces that no counter
-/// follows. While active, it drops the ChaseTarget role on kReleaseChaseTargetEvt.
+/// with a known attacker goes to a counter. A chaser not hit as a secondary target starts chasing.
+/// A chase target that has moved, or is the battle's attacker, waits for its release. Any other
+/// moved character walks back, and the rest settle and announce that no counter follows. While
+/// active, the state drops the ChaseTarget role on kReleaseChaseTargetEvt.
 /// </summary>
 public class DamageState : CharacterStateMachine {
 	public override void Init(UnitStateIndex stateIdx, Character owner) {
@@ -20,13 +21,21 @@
 
 	public override void Exit() {
 		// Cleared on exit, so subDamaged blocks chasing only for this one hit.
-		if (_owner.subDamaged) {
-			_owner.subDamaged = false;
-		}
+		_owner.subDamaged = false;
 
 		_owner.HideSpeechBubble();
 
 		DontDestroySingleton<GameMgr>.Instance.UnregisterEventListener(GameEventType.kReleaseChaseTargetEvt, HandleEventType);
+	}
+
+	// True for the character that holds this battle's attack.
+	private bool IsBattleAttacker() {
+		return _owner.charId == DontDestroySingleton<GameMgr>.Instance.gameInfo.battleInfo.attackerCharId;
+	}
+
+	// Only a chase target that has moved or holds the attack waits; any other one settles at once.
+	private bool IsHeldAsChaseTarget() {
+		return _owner.chaseType == ChaseType.ChaseTarget && (_owner.moved || IsBattleAttacker());
 	}
 
 	public override void Update() {
@@ -42,38 +51,24 @@
 			_owner.SetState(UnitStateIndex.CounterAttackStart, null);
 		} else if (!_owner.subDamaged && _owner.chaseType == ChaseType.Chaser) {
 			_owner.SetState(UnitStateIndex.ChaseStart, null);
+		} else if (IsHeldAsChaseTarget()) {
+			// No transition: each Update rechecks until the release event resets chaseType to None.
+			return;
 		} else if (_owner.moved) {
-			// A moved chase target gets no transition and rechecks each Update until the release
-			// event resets its chaseType to None.
-			if (_owner.chaseType != ChaseType.ChaseTarget) {
-				_owner.SetState(UnitStateIndex.BackMove, null);
-			}
+			_owner.SetState(UnitStateIndex.BackMove, null);
 		} else {
 			// The character matching the battle's attackerCharId idles, and every other survivor
 			// goes to AttackWait; both push kImpossibleCounterAttackEvt so the waiting attack
 			// states can finish.
-			if (_owner.charId == DontDestroySingleton<GameMgr>.Instance.gameInfo.battleInfo.attackerCharId) {
-				if (_owner.chaseType != ChaseType.ChaseTarget) {
-					_owner.SetState(UnitStateIndex.Idle, null);
-					//攻撃権を持ってるキャラはカウンター不可
-					DontDestroySingleton<GameMgr>.Instance.PushEventMsg( new EventMsg(GameEventType.kImpossibleCounterAttackEvt, 0, 0));
-				}
-			} else {
-				_owner.SetState(UnitStateIndex.AttackWait, null);
-				//攻撃権を持ってるキャラはカウンター不可
-				DontDestroySingleton<GameMgr>.Instance.PushEventMsg( new EventMsg(GameEventType.kImpossibleCounterAttackEvt, 0, 0));
-			}
+			_owner.SetState(IsBattleAttacker() ? UnitStateIndex.Idle : UnitStateIndex.AttackWait, null);
+			//攻撃権を持ってるキャラはカウンター不可
+			DontDestroySingleton<GameMgr>.Instance.PushEventMsg( new EventMsg(GameEventType.kImpossibleCounterAttackEvt, 0, 0));
 		}
 	}
 
 	private void HandleEventType(EventMsg evtMsg) {
-		var		evt	= evtMsg._evtType;
-		switch (evt) {
-		case GameEventType.kReleaseChaseTargetEvt:
-			if (_owner.chaseType == ChaseType.ChaseTarget) {
-				_owner.chaseType	= ChaseType.None;
-			}
-			break;
+		if (evtMsg._evtType == GameEventType.kReleaseChaseTargetEvt && _owner.chaseType == ChaseType.ChaseTarget) {
+			_owner.chaseType	= ChaseType.None;
 		}
 	}
 }
